The text watermark shows exactly what is typed, so anyone who wants a dated picture has to retype the date each time, and a saved text goes stale. Let the watermark text contain {date}, {time} and {year}, written in lower case, and show the current values in the user's regional format. The text box must keep what was typed, and all other text must appear unchanged.

The text watermark receives its wording in three situations: when it is created, when an existing one is shown again, and on every keystroke in the text box. Each time the string goes straight into the annotation's Text. With "Shot {date}" in the box, the picture therefore carries the literal words "Shot {date}". The only way to date a picture today is to type the date by hand, and that text is wrong the next day.

I want the substitution to happen only on the way to the annotation, never in WatermarkText itself. The text box is bound to that property, so writing the filled-in text back would replace {date} with a fixed day and lose the point of it. A small static helper that takes the typed string and returns the shown one keeps the two apart. All three assignments have to go through it. If the keystroke path were left out, the preview would show the raw name until the watermark was next shown. If the re-show path were left out, hiding and showing the watermark would bring the raw name back.

For the values I use the standard short date and short time formats, which follow the current culture, and a four-digit year. On 5 March 2025 at 14:30 under US English settings, "Shot {date}" gives "Shot 3/5/2025", where the present code shows "Shot {date}". "{year} Studio" gives "2025 Studio". One reading of the clock serves the whole string, so a date and a time in the same text cannot fall on either side of midnight. Plain string replacement is enough for three fixed names, and the cost is that matching is case-sensitive: {Date} stays as typed.

Text without an opening brace is returned untouched, and so is a null or empty string, so ordinary watermarks get the same value as now. A half-typed "{dat" also stays literal until the closing brace arrives, which suits live typing. The one visible difference for existing text is that someone who already has {date}, {time} or {year} in a watermark will now see the value. The moment used is when the text is applied, not when the picture was captured or is saved. Showing the watermark again refreshes it, but an editor left open does not tick along. If the annotation's text can also be edited directly on the picture, it still has to be checked that this does not feed the filled-in text back into WatermarkText.

A test should pin down that plain text, null and unknown names such as "{user}" come back unchanged, that each of the three names is replaced, including when one occurs twice, and that WatermarkText still holds the typed form afterwards. Comparing dates under a fixed culture keeps it independent of the machine's settings.

@@ -83,12 +83,29 @@
         }
 
         /// <summary>
-        /// A text watermark, sized to the picture, outside the undo history.
+        /// The watermark text as the picture shows it: {date}, {time} and {year} give way to the
+        /// present date, time and year in the user's regional format, the rest stays as typed.
+        /// WatermarkText itself keeps the names, so that a saved text never goes stale.
+        /// </summary>
+        private static string FillWatermarkFields(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+                return text;
+            var now = DateTime.Now;
+            return text
+                .Replace("{date}", now.ToString("d"))
+                .Replace("{time}", now.ToString("t"))
+                .Replace("{year}", now.ToString("yyyy"));
+        }
+
+        /// <summary>
+        /// A text watermark, sized to the picture, outside the undo history. The date and time
+        /// fields of the text are filled in.
         /// </summary>
         private TextAnnotation AddWatermarkTextAnnotation(Point location, string text)
         {
             var annotation = TextAnnotation.Create(this, controlToSetOverTheDrawCanvas, imageElement, location, TextShapeType.watermark, new EventHandler(DeleteAnnotation));
-            annotation.Text = text;
+            annotation.Text = FillWatermarkFields(text);
             AddAnnotation(annotation, false, true);
             if (annotation.GetVisualAdorner.GetControl is TextAnnotationControl control)
             {
@@ -141,7 +158,7 @@
             {
                 shown.UnHide();
                 if (!logo)
-                    shown.Text = WatermarkText;
+                    shown.Text = FillWatermarkFields(WatermarkText);
             }
             else if (logo)
             {
@@ -204,13 +221,14 @@
         }
 
         /// <summary>
-        /// The text box holds WatermarkText (bound); the text watermark follows it as it is typed.
+        /// The text box holds WatermarkText (bound); the text watermark follows it as it is typed,
+        /// with the date and time fields filled in on the picture only.
         /// </summary>
         private void txtWatermark_TextChanged(object sender, TextChangedEventArgs e)
         {
             txtWatermarkPlaceholderPopup.Visibility = txtWatermarkPopup.Text == "" ? Visibility.Visible : Visibility.Collapsed;
             if (_watermarkAnnotation != null && !_watermarkAnnotation.IsDeleted && txtWatermarkPopup.Text != "")
-                _watermarkAnnotation.Text = txtWatermarkPopup.Text;
+                _watermarkAnnotation.Text = FillWatermarkFields(txtWatermarkPopup.Text);
         }
 
         private void txtWatermark_LostFocus(object sender, RoutedEventArgs e)
